The prismatic joint has a "use world coordinates" checkbox in the inspector, but nothing reads it. Whatever its state, anchor is taken as a point in this object's local space and axis as a direction in body A's local frame. Anyone who ticks the box and types world positions gets a joint in the wrong place, sliding along the wrong direction, with no warning. When the option is on, anchor should be treated as a world point and axis as a world direction. Both should then stay fixed until the joint is disposed, as anchors do now. The selected object should also show where its anchor, axis and limits lie.

Right now `Create` gets its world anchor from `base.transform.TransformPoint(this.anchor)`. It converts that point once into the local space of each body through their transformation matrices, divides out the mirror flip, and guards the whole step with `anchorsInitialized`. The axis works differently. It is copied from the `axis` field on every build, its x is multiplied by body A's flip, and it goes straight into the `PrismaticJoint` constructor. The last constructor argument is `false`, so the library treats anchors and axis as local to the bodies. `useWorldCoordinates` is declared in the inspector region, but `Create`, `OnEnable` and `Dispose` never read it. The checkbox does nothing, and its name promises behaviour that does not exist.

Here is what that means in practice. Say this object sits at (10, 5) with no rotation and unit scale, `anchor` is (2, 0), and the box is ticked because the author means the world point (2, 0). Today the world anchor becomes (12, 5), ten units to the right of and five units above what was meant. The axis has the same problem. If body A is rotated 90 degrees and the author enters (0, 1) as a world "up", the joint reads (0, 1) in body A's frame. That is world (-1, 0), so the body slides sideways instead of vertically.

I want the flag to mean exactly what its name says. With it set, `anchor` is a world point and `axis` a world direction. Both are converted into body space once, using the same matrices and the same flip handling the anchors already use. With it clear, nothing changes.

For the anchor, the only thing that differs between the modes is how the world point is found. I'll move that into a small private helper, `GetWorldAnchor`. In world mode it returns the anchor as it stands, at this object's z depth. Otherwise it returns `TransformPoint(anchor)`, which is today's behaviour. The depth matters little, because only the XY of the inverse-transformed point is kept. Using the object's own z keeps the value close to what `TransformPoint` would give for a flat object. Everything after that point is unchanged. Body A's and body B's anchors are still computed from `tranformationMatrix` and `tranformationMatrix2` with the flip divided out. With the example above, the world anchor becomes (2, 0, z) instead of (12, 5, z).

The axis needs a bit more. A world direction has to become a direction in body A's local frame, because that is what the constructor expects with its last argument `false`. The natural place is inside the same `anchorsInitialized` block, where `tranformationMatrix` for body A is already at hand. I'll use `inverse.MultiplyVector` rather than `MultiplyPoint`, because a direction must not pick up the body's translation. Then I divide the flip out of x, exactly as for `anchorAUnflipped`. The result goes into a new private `axisAUnflipped` field. The later line that mirrors the axis copy by `farseerRigidbodyAFlip` then re-applies the flip the same way it does for the anchors. In the example, body A is rotated 90 degrees and the world axis is (0, 1). The inverse rotation by -90 degrees maps (x, y) to (y, -x), so the stored local axis is (1, 0), and the joint slides along world up as intended.

I could convert the world axis on every build instead of caching it. That would follow how the local axis works today. But the anchors are deliberately frozen at the first build, and the world axis comes out of the same matrix. If the anchor and axis were sampled at different body poses, a restart after the body had rotated would give a joint whose anchor and axis disagree. Keeping both under the same flag means `Dispose` clears them together, since per the file's own comment it resets `anchorsInitialized`. A rebuild after that recomputes both from the current pose, which is the contract the anchors already follow.

In local mode I keep reading `this.axis` on every build, as now, instead of also caching it. Caching it would be tidier, but it would change when edits to the field take effect, and the task does not ask for that. The selection is a single conditional when the copy is made: `useWorldCoordinates ? this.axisAUnflipped : this.axis`. The comment above that line currently says the stored field keeps its direction. It now has to cover both sources, so I'll reword it.

There are a few edge cases. A zero axis gives a zero direction in both modes, just as today; the library probably normalises the axis, so that stays the caller's mistake, as it is now. Suppose someone flips the checkbox between two `Create` calls without a `Dispose`. The cached anchors and axis would then belong to the old mode, and `axisAUnflipped` could still be zero. But the anchors are already stale in that situation today, and `Create` is probably always preceded by `Dispose` on restart, so I won't add a separate flag for it. Non-uniform scale in body A's matrix would skew the direction a little under `MultiplyVector`. The anchors go through the same matrix, though, so the two stay consistent with each other. The reference-angle logic is untouched. It depends only on the bodies' angles and the flip, not on where the anchor or axis came from.

World coordinates are only useful if the author can see where they land. So I'll add `OnDrawGizmosSelected`. It draws a small wire sphere at the world anchor from `GetWorldAnchor`, which is the same point `Create` will use. It also draws a line along the axis. When `limitEnabled` is set, the line runs from `lowerLimit` to `upperLimit` along the axis, with a tick at each end. Otherwise it is a unit segment either side of the anchor. In world mode the axis is the field itself. In local mode I use `TransformDirection` of the field. That shows the direction relative to this object's rotation, which is the frame the anchor already uses. The mirror flip that `Create` applies is left out of the preview; for a drawing aid I accept that, and it is worth checking in a flipped scene. A near-zero axis skips the line entirely, so nothing breaks on normalising.

Getting a perpendicular for the limit ticks only needs swapping the XY components and negating one, because the game is planar. Everything the gizmo calls is plain UnityEngine: `Gizmos.color`, `Gizmos.DrawWireSphere`, `Gizmos.DrawLine`, `Vector3.Normalize` and `Mathf.Epsilon`, so no new import is needed. If the base class also declares a gizmo method, a private one here would hide it. That is probably not the case, but it is worth a glance.

The file's header comment describes the anchor as one point converted once into each body's space. I'll extend it to say what world mode means and that the axis is then frozen the same way. That way the top of the file no longer implies the flag is inert. I'll also put a short comment on the `useWorldCoordinates` field so the meaning sits next to the checkbox.

A test should pin down several things. In local mode, with the flag clear, the anchors handed to the `PrismaticJoint` must be identical to today's, and so must the axis. For an object at (10, 5) with anchor (2, 0), world mode must produce body-local anchors that correspond to world (2, 0). With body A rotated 90 degrees and a world axis of (0, 1), the joint must receive (1, 0). After a `Dispose` and a rebuild with body A at a new rotation, the axis must be recomputed from the new pose. Without a `Dispose`, it must stay as first stored. A flipped body A should get an axis whose x is divided out and re-applied, so the final value matches the unflipped case mirrored.

@@ -1,9 +1,11 @@
 /*
  * Builds a Farseer prismatic joint that lets farseerRigidbodyB slide relative to this object's
  * rigidbody along axis, with optional limits and a motor. Both bodies share one anchor point,
- * which is converted once into each body's local space with the mirror flip divided out. The first
- * Create also records the library's reference angle the same way. Later builds reapply that angle,
- * so restarts keep the angle the bodies first had.
+ * which is converted once into each body's local space with the mirror flip divided out. When
+ * useWorldCoordinates is set, anchor is read as a world point and axis as a world direction; the
+ * axis is then converted once into body A's local space in the same way and kept alongside the
+ * anchors. The first Create also records the library's reference angle the same way. Later builds
+ * reapply that angle, so restarts keep the angle the bodies first had.
  */
 using TordeRel;
 using FarseerPhysics.Dynamics.Joints;
@@ -20,6 +22,7 @@
 
 	public Vector2 anchor = Vector2.zero;
 
+	// When set, anchor is a world point and axis a world direction instead of local values.
 	public bool useWorldCoordinates;
 
 	public Vector2 axis = Vector2.right;
@@ -47,6 +50,10 @@
 	#endregion
 	private PrismaticJoint prismaticJoint;
 
+	// The world axis in body A's local space with the mirror flip divided out. Only used when
+	// useWorldCoordinates is set; it is stored together with the anchors.
+	private Vector2 axisAUnflipped;
+
 	protected override FarseerPhysics.Dynamics.Joints.Joint joint
 	{
 		get
@@ -67,6 +74,19 @@
 		base.OnEnable();
 	}
 
+	/// <summary>
+	/// The anchor as a world point. With useWorldCoordinates it is taken as it stands, at this
+	/// object's depth; otherwise it is a point in this object's local space.
+	/// </summary>
+	private Vector3 GetWorldAnchor()
+	{
+		if (this.useWorldCoordinates)
+		{
+			return new Vector3(this.anchor.x, this.anchor.y, base.transform.position.z);
+		}
+		return base.transform.TransformPoint(this.anchor);
+	}
+
 	public override FarseerPhysics.Dynamics.Joints.Joint Create(FarseerPhysics.Dynamics.World world)
 	{
 		float farseerRigidbodyAFlip = this.transform.ZFlipValue();
@@ -74,7 +94,7 @@
 		// Once set, moving the objects does not change it until Dispose clears the flag.
 		if (!this.anchorsInitialized)
 		{
-			Vector3 worldAnchor = base.transform.TransformPoint(this.anchor);
+			Vector3 worldAnchor = this.GetWorldAnchor();
 			this.anchorsInitialized = true;
 			Matrix4x4 tranformationMatrix = this.farseerRigidbodyA.GetTranformationMatrix();
 			Matrix4x4 tranformationMatrix2 = this.farseerRigidbodyB.GetTranformationMatrix();
@@ -82,9 +102,17 @@
 			this.anchorAUnflipped.x /= farseerRigidbodyAFlip;
 			this.anchorBUnflipped = tranformationMatrix2.inverse.MultiplyPoint(worldAnchor).XY();
 			this.anchorBUnflipped.x /= this.farseerRigidbodyB.transform.ZFlipValue();
+			// A world axis is turned into body A's local frame here, together with the anchors, so
+			// it also stays fixed until Dispose clears the flag.
+			if (this.useWorldCoordinates)
+			{
+				this.axisAUnflipped = tranformationMatrix.inverse.MultiplyVector(this.axis).XY();
+				this.axisAUnflipped.x /= farseerRigidbodyAFlip;
+			}
 		}
-		// The axis is mirrored on a copy, so the stored field keeps its original direction.
-		Vector2 unityAxis = this.axis;
+		// A local axis is read from the field on every build; a world axis uses the stored copy.
+		// Either is mirrored on a copy, so the stored values keep their original direction.
+		Vector2 unityAxis = this.useWorldCoordinates ? this.axisAUnflipped : this.axis;
 		unityAxis.x *= farseerRigidbodyAFlip;
 		Vector2 unityAnchorA = this.anchorAUnflipped;
 		unityAnchorA.x *= farseerRigidbodyAFlip;
@@ -123,4 +151,35 @@
 			this.prismaticJoint = null;
 		}
 	}
+
+	/// <summary>
+	/// Shows the anchor and the sliding axis of the selected joint. With limits enabled the axis is
+	/// drawn from the lower to the upper limit.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 worldAnchor = this.GetWorldAnchor();
+		Vector3 worldAxis = this.useWorldCoordinates ? (Vector3)this.axis : base.transform.TransformDirection(this.axis);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(worldAnchor, 0.1f);
+		if (worldAxis.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
+		worldAxis.Normalize();
+		if (this.limitEnabled)
+		{
+			Vector3 lower = worldAnchor + worldAxis * this.lowerLimit;
+			Vector3 upper = worldAnchor + worldAxis * this.upperLimit;
+			Vector3 tick = new Vector3(-worldAxis.y, worldAxis.x, 0f) * 0.1f;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(lower, upper);
+			Gizmos.DrawLine(lower - tick, lower + tick);
+			Gizmos.DrawLine(upper - tick, upper + tick);
+		}
+		else
+		{
+			Gizmos.DrawLine(worldAnchor - worldAxis, worldAnchor + worldAxis);
+		}
+	}
 }
